Inline title renaming in this tab goes wrong when the tab stops showing the document being renamed. If the tab is given another document, or none, while its title box is open, the first document stays in rename mode. The later loss of focus is then applied to whichever document the tab shows now, which can cancel a rename that belongs to that one. A rename started in this tab should always finish on the document it was started for, including when the tab is removed from the window. Return and focus loss should keep ending renames as they do today.

The rename logic here is spread over two handlers, and both ask the same question at the moment they finish: what is DataContext now? TitleTextBox_KeyDown does it for Return, and TitleTextBox_PropertyChanged does it when IsKeyboardFocusWithin turns false. Each one casts DataContext to IRenameViewModel and sets IsRenamingMode to false on the result. That is right only as long as DataContext is still the object whose title the user was typing.

Nothing in the present lines guarantees that. OnDataContextChanged refreshes _notificationsTableViewModel and does nothing else, so a rename that is open at that moment gets no attention. The outgoing view model is simply dropped, and no reference to it remains in the rename handlers. Whatever focus event follows can only reach the incoming one.

Take a concrete case. The tab shows document A, titled "Errors", with IsRenamingMode true and the title box focused. The tab's DataContext then becomes document B, which is not being renamed. The box probably gets its visibility from IsRenamingMode through a binding, so it hides and loses focus. The focus branch runs with DataContext already equal to B and writes false to B, where it changes nothing. A keeps IsRenamingMode true, and any tab that shows A later is likely to come up with an open title box that nobody asked for.

With the new lines the same swap ends differently. When the box became visible, BeginRenaming stored A in _renamingViewModel. When DataContext turns into B, the stored object is not the new DataContext, so EndRenaming sets A.IsRenamingMode to false and clears the field. The focus loss that follows finds the field null and returns at once. A ends with false, and B is not written to by that focus loss.

A second case is the swap to null, which seems plausible when a container lets go of a tab. Today the cast in the focus branch fails, no property is written, and A stays at true. Under the new lines null differs from the stored A, so A is set to false. If the box happens to be visible afterwards, BeginRenaming casts null, gets null, and leaves the field empty.

The fix is therefore to remember who is being renamed, not to look it up at the end. One could try to do it with _notificationsTableViewModel, since that field already exists, but it is overwritten in the same override and it is typed for the menu and the close button, while the handlers work on the IRenameViewModel interface. A separate field with the interface type keeps the two jobs apart and keeps the existing contract of the handlers.

Another option is to set IsRenamingMode to false on the old document inside OnDataContextChanged and leave the handlers alone. That repairs A but not B: the focus branch would still write to the current DataContext. If B is itself in rename mode, its rename would be cancelled by a focus loss that belongs to A. Both ends have to go through the remembered object for the result to be right.

The order of events in a swap needs care. I do not want to depend on whether the bindings of the title box update before or after OnDataContextChanged runs. If the box reacts first and hides, the hidden or focus branch ends A through the field. If the box reacts first and becomes visible for B, the field already holds B when the override runs, and the reference comparison keeps that fresh rename from being ended. If the override runs first, it ends A itself, and the later box events either find nothing to do or start B.

There is one more combination: A and B are both in rename mode. The box may then stay visible throughout, so no IsVisible change announces B. That is why the override looks at the box after ending A and calls BeginRenaming if it is still shown. Without it, Return or focus loss on B would find an empty field and leave B stuck, which would be a new fault in place of the old one. The same check covers a box that is visible from the outset, before any change of IsVisible is raised.

That check can record a document whose box is only visible for a moment, before its binding has settled. I accept this, because recording moves no focus and changes no property. When the box hides, the recorded document gets IsRenamingMode set to false, which it presumably already has. For the same reason I keep the caret, selection and focus work out of BeginRenaming; pulling focus during a data change could take it away from something the user is typing in.

Hiding the box also has to end the rename, and not only the loss of focus. If the box never received focus, hiding it raises no focus change, and the field would go on pointing at a finished rename. A later swap would then write to that document although this tab no longer has anything to do with it. Ending on IsVisible false keeps the field in step with what is on screen.

Removal from the visual tree gets the same treatment. OnDetachedFromVisualTree currently only drops the PointerPressed subscription. A focused box probably loses focus on the way out, but an unfocused one does not, and by then DataContext may already have moved. Calling EndRenaming first in that override settles the matter while the tab still knows its document. The visible consequence is that a tab taken out of the window in the middle of a rename comes back, or is rebuilt, with renaming finished.

EndRenaming is re-entrant by nature. Setting IsRenamingMode to false most likely hides the box straight away, which raises the IsVisible and focus changes inside the setter call. I clear the field before writing the property, so those nested calls return immediately and IsRenamingMode is written once per rename from this tab. Today Return can write it twice, once directly and once through the focus branch. The end state is the same in both cases.

Tests should pin down the swap above all: start a rename on A, change DataContext to B, and expect A at false and B unchanged, both with B idle and with B already renaming. In the latter case Return must then end B. Beyond that I want a swap to null, a detach with the box visible but unfocused, and the two ordinary endings, Return and focus loss, each leaving the shown document at false. It still has to be checked in the markup that the title box's visibility follows IsRenamingMode, since the whole sequence leans on it.

@@ -2,9 +2,10 @@
  * A dock tab view that works on a NotificationsTableViewModel taken from its DataContext. When
  * attached, it subscribes to pointer presses on its enclosing tab header so that a right-click
  * opens a context menu built from that view model. It removes that subscription when detached. It
- * also ends inline title renaming through IRenameViewModel when Return is pressed or the title box
- * loses keyboard focus. The close button closes the view model's dockable through the docking
- * factory.
+ * also ends inline title renaming through IRenameViewModel when Return is pressed, when the title
+ * box loses keyboard focus or is hidden, and when the tab is detached or given another DataContext.
+ * Renaming always ends on the view model it was started for. The close button closes the view
+ * model's dockable through the docking factory.
  */
 namespace TradeApp.Controls.Docking.Tabs;
 
@@ -42,6 +43,13 @@
     /// </summary>
     private DocumentTabStripItem? _documentTabStripItem;
 
+    /// <summary>
+    /// The view model whose title is being edited in this tab, null when no renaming is running.
+    /// Kept apart from DataContext, which may already be another view model when the title box
+    /// loses focus.
+    /// </summary>
+    private IRenameViewModel? _renamingViewModel;
+
     #endregion
 
 
@@ -74,6 +82,9 @@
 
     protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
     {
+        // A title box without focus raises no focus loss on the way out, so renaming is ended here.
+        EndRenaming();
+
         if (_documentTabStripItem != null)
         {
             // Unsubscribing stops the header from calling into a detached control and prevents a
@@ -90,6 +101,62 @@
         base.OnDataContextChanged(e);
 
         _notificationsTableViewModel = this.DataContext as NotificationsTableViewModel;
+
+        // The title box may have reacted to the new DataContext already. In that case renaming
+        // belongs to the new view model and has to go on.
+        if (ReferenceEquals(_renamingViewModel, this.DataContext) == false)
+        {
+            EndRenaming();
+
+            // When both view models are in renaming mode the title box just stays visible, and no
+            // property change announces the new one.
+            if (TitleTextBox?.IsVisible == true)
+            {
+                BeginRenaming();
+            }
+        }
+    }
+
+    #endregion
+
+
+    #region Renaming
+
+    /// <summary>
+    /// Remembers the current DataContext as the view model being renamed. Does not touch focus or
+    /// selection, so it is safe to call while the DataContext is changing.
+    /// </summary>
+    private void BeginRenaming()
+    {
+        var renamingViewModel = DataContext as IRenameViewModel;
+
+        if (ReferenceEquals(_renamingViewModel, renamingViewModel))
+        {
+            return;
+        }
+
+        EndRenaming();
+
+        _renamingViewModel = renamingViewModel;
+    }
+
+    /// <summary>
+    /// Ends renaming on the view model it was started for, whatever DataContext is by now. Does
+    /// nothing when no renaming is running.
+    /// </summary>
+    private void EndRenaming()
+    {
+        if (_renamingViewModel == null)
+        {
+            return;
+        }
+
+        // Leaving renaming mode can hide the title box at once, which calls back into this method.
+        // Clearing the field first turns that nested call into a no-op.
+        var renamingViewModel = _renamingViewModel;
+        _renamingViewModel = null;
+
+        renamingViewModel.IsRenamingMode = false;
     }
 
     #endregion
@@ -139,10 +206,7 @@
             return;
         }
 
-        if (DataContext is IRenameViewModel renamingViewModel)
-        {
-            renamingViewModel.IsRenamingMode = false;
-        }
+        EndRenaming();
     }
 
     private void TitleTextBox_PropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs args)
@@ -155,6 +219,9 @@
         if (string.Equals(args.Property.Name, nameof(IsVisible)) == true
            && TitleTextBox.IsVisible == true)
         {
+            // Recorded before focus moves, so that any later focus loss finds the right view model.
+            BeginRenaming();
+
             // For text "Errors", the caret moves to 6, the whole text is then selected, and focus
             // lets typing replace it.
             Dispatcher.UIThread.Invoke(() =>
@@ -165,14 +232,19 @@
             });
         }
 
+        // A title box that never had focus raises no focus loss when it is hidden, so hiding it
+        // ends renaming as well.
+        if (string.Equals(args.Property.Name, nameof(IsVisible)) == true
+            && TitleTextBox.IsVisible == false)
+        {
+            EndRenaming();
+        }
+
         // Losing focus ends renaming the same way Return does.
         if (string.Equals(args.Property.Name, nameof(TitleTextBox.IsKeyboardFocusWithin)) == true
             && TitleTextBox.IsKeyboardFocusWithin == false)
         {
-            if (DataContext is IRenameViewModel renamingViewModel)
-            {
-                renamingViewModel.IsRenamingMode = false;
-            }
+            EndRenaming();
         }
     }
 
